The portable channel list refreshes every channel it holds each time the guide timer ticks, and does the same when the attributes of all channels change. With a list of hundreds of channels, nearly all of that work goes into rows nobody is looking at, and it happens again on each tick. Refreshes should be spent on the rows the user can see. A row that is out of view may lag, but it must show the current programme, icons and logo when it comes into view. Where the platform does not tell which rows are visible, everything should keep refreshing as it does today.

RefreshGuideTimer walks the whole of _Rows and calls UpdateGuide on each entry. UpdateChannelAttrs does the same with UpdateAttrs when it is given a null node. Since SetNodes2 makes one ChannelItemModel per node of the model, the cost of a tick grows with the length of the channel list and not with the height of the screen. The rest of the work is invisible until somebody scrolls.

I don't know exactly what UpdateGuide does inside the row model, but it probably looks up the programme on air and its progress and then raises property changes. That is cheap for one row and noticeable for several hundred, presumably on the thread that also has to scroll the list. UpdateChannelLogo touches a single row, yet a burst of logos arriving for channels far down the list is the same kind of wasted effort, so it belongs to the same treatment.

The list has to know which rows are on screen. The base control is evidently a Xamarin.Forms ListView, given HasUnevenRows and ScrollTo, and that control raises ItemAppearing and ItemDisappearing with the item in question. Keeping a set of rows from those two events is enough. The alternative would be to compute a window from the focused index and GetPageUpDownCount, but focus and scroll position part company as soon as the user drags the list with a finger, so that window would often be the wrong one.

Skipping the rows that are off screen is only half of it. If a tick is simply dropped for them, a row scrolled into view shows an old programme until the next tick, and a changed attribute icon or logo might never show at all. So each skipped row has to remember what it missed. I keep that as flags per row, one each for guide, attributes and logo, because the three updates are separate calls and a row that missed only a logo has no need of a guide lookup.

Flags also collapse repetition. A row that stays out of view for twenty ticks ends with the Guide flag set once, and gets one UpdateGuide when it appears. That is correct as long as UpdateGuide reads the current state and does not advance by one step per call; it takes no arguments, so it is very probably a plain re-read, but it is worth a glance in ChannelItemModel before relying on it.

Take a list of 300 rows with rows 0 to 9 on screen. Today one call to RefreshGuideTimer makes 300 calls to UpdateGuide. With the new code it makes 10, and the other 290 rows get the Guide flag in _OverdueParts. The loop still visits every row, but for the hidden ones it costs a dictionary write, not a guide lookup. When row 10 appears, it gets its one UpdateGuide and its entry is removed.

A second case is row 42, off screen, which receives an attribute change, then a logo, then a guide tick. The present lines call UpdateAttrs, UpdateLogo and UpdateGuide at once on a row nobody sees. The new lines store Attrs, then Attrs with Logo, then all three, a value of 7, and when the row appears CatchUpRow takes the entry out and ApplyUpdate runs each of the three once. The order becomes guide, attributes, logo, which should not matter as they refresh separate parts of the row.

The events can't be trusted blindly. A custom renderer may not raise them, and a list that has not been rendered yet, as probably happens in tests that build the control without a platform, raises none. In that state _OnScreenRows is empty, and I treat an empty set as "every row counts as on screen". UpdateRow then applies the update immediately, which is exactly what the present loops do. The worst outcome of missing events is today's cost, never a row that stays stale for good.

Recycled cells are the other soft spot. When a platform reuses a cell for another item, the old item may never be reported as disappeared. Its row then stays in the set and gets refreshed needlessly, which errs on the safe side. The harmful direction would be a visible row reported as gone with no later appearing event; I don't expect that from the stock renderers, but it has to be checked by scrolling on each target platform.

SetNodes2 replaces all the row models, so both collections have to be emptied together with _Rows. The new models are freshly built and owe nothing. Changing the template or the items can still make the control report a row from the previous set, so OnRowAppearing ignores any row that _Rows does not contain. That check is linear, but it runs per appearing row and not per tick. The "No channels" item is an EmptyListItemModel, so the cast should yield null and the handler should return before touching the set.

ScrollToPosition2 deserves its own care. Rows are of uneven height unless FIXED_ROW_HIEGHT is set, so refreshing a row after it has been scrolled to could change its height and spoil the position. I bring the target row up to date before calling ScrollTo. Its neighbours still catch up as they appear, so a small shift is possible there; that is no different in kind from a tick arriving just after a scroll today.

On threading I assume nothing new. The present loops enumerate _Rows without any lock, so they presumably already run on the interface thread, and the appearing events arrive there too. Catching up a row while a loop is running can't disturb the enumeration, because CatchUpRow changes only the dictionary, never _Rows. After OnDestroy all three collections are empty and a late event finds no matching row.

Callers should notice nothing in the interface. ProgTVUIElementsFactory creates the list with the model alone, and the constructor keeps that signature; MyChannelLayout reads the static creating mode and the fixed height switch, and neither is involved. What does change is that the row model of a hidden channel can hold older values than before. Anything that read those models directly, and not through the cells, would see the lag; the details of a channel probably come from the node, but I would confirm that no such reader exists.

A test should pin down four things. With no appearing event, a guide refresh reaches every row. With some rows reported, it reaches those alone, and a hidden row catches up exactly once on appearing, with every part it missed and no others. Scrolling to a hidden row brings it up to date first. After a new SetNodes2 nothing is owed and rows of the earlier set are ignored. If the row calls are awkward to count, listening for property changes on the row models would probably serve, and the events can be driven through whatever hook the test platform offers.

@@ -28,11 +28,36 @@
         readonly ChannelListModel _Model;
         readonly List<ChannelItemModel> _Rows = new List<ChannelItemModel>();
 
+        /// <summary>
+        /// The parts of a row that are refreshed on their own.
+        /// </summary>
+        [System.Flags]
+        enum ERowParts
+        {
+            None = 0,
+            Guide = 1,
+            Attrs = 2,
+            Logo = 4,
+        }
+
+        /// <summary>
+        /// The rows reported as shown. Empty also where the platform reports none; every row
+        /// counts as on screen then.
+        /// </summary>
+        readonly HashSet<ChannelItemModel> _OnScreenRows = new HashSet<ChannelItemModel>();
+
+        /// <summary>
+        /// The updates that rows off the screen have missed; a row gets them as it appears.
+        /// </summary>
+        readonly Dictionary<ChannelItemModel, ERowParts> _OverdueParts = new Dictionary<ChannelItemModel, ERowParts>();
+
         public ChannelListOverListView(ChannelListModel model) : base(model.ListStateAndBackground)
         {
             _Model = model;
             HasUnevenRows = !FIXED_ROW_HIEGHT;
             OnItemClick2 += (item, source) => _Model.Click(item, source);
+            ItemAppearing += OnRowAppearing;
+            ItemDisappearing += OnRowDisappearing;
             _FormsMyControlHelper.MyKeyPress = null;
             _FormsMyControlHelper.MyKeyPress += (object sender, UICKeyEventArgs args, ref bool handled) => handled = _Model.OnKeyPress(args);
             model.SetView(this);
@@ -53,6 +78,8 @@
             var cp = new ChannelItemBaseModel.CreateParams(_Model.ListStateAndBackground, _Model, _Model.ChListLayoutCreatorParams, _CreatingMode);
 
             _Rows.Clear();
+            _OnScreenRows.Clear();
+            _OverdueParts.Clear();
             var items = new List<object>();
             for (int n = 0; n < _Model.GetItemCount(); n++)
             {
@@ -98,7 +125,11 @@
         public void ScrollToPosition2(int index, bool smooth, EEnsureVisibleMode evm)
         {
             if (index >= 0 && index < _Rows.Count)
+            {
+                // before the scroll, as the update can change the height of the row
+                CatchUpRow(_Rows[index]);
                 ScrollTo(_Rows[index], evm == EEnsureVisibleMode.Normal ? ScrollToPosition.MakeVisible : ScrollToPosition.Start, smooth);
+            }
         }
 
         public int GetPageUpDownCount()
@@ -114,21 +145,21 @@
         public void RefreshGuideTimer()
         {
             foreach (ChannelItemModel row in _Rows)
-                row.UpdateGuide();
+                UpdateRow(row, ERowParts.Guide);
         }
 
         public void UpdateChannelAttrs(ChList.Node node)
         {
             foreach (ChannelItemModel row in _Rows)
                 if (node == null || row.Node == node)
-                    row.UpdateAttrs();
+                    UpdateRow(row, ERowParts.Attrs);
         }
 
         public void UpdateChannelLogo(ChannelID id)
         {
             int index = _Model.Find(id);
             if (index >= 0 && index < _Rows.Count)
-                _Rows[index].UpdateLogo();
+                UpdateRow(_Rows[index], ERowParts.Logo);
         }
 
         public void RequestFocus()
@@ -139,6 +170,64 @@
         public void OnDestroy()
         {
             _Rows.Clear();
+            _OnScreenRows.Clear();
+            _OverdueParts.Clear();
+        }
+
+        #endregion
+
+        #region Rows on screen
+
+        void OnRowAppearing(object sender, ItemVisibilityEventArgs args)
+        {
+            var row = args.Item as ChannelItemModel;
+            // a row of the previous nodes can still be reported while the items change
+            if (row == null || !_Rows.Contains(row))
+                return;
+            _OnScreenRows.Add(row);
+            CatchUpRow(row);
+        }
+
+        void OnRowDisappearing(object sender, ItemVisibilityEventArgs args)
+        {
+            var row = args.Item as ChannelItemModel;
+            if (row != null)
+                _OnScreenRows.Remove(row);
+        }
+
+        /// <summary>
+        /// Updates a row on screen at once; for any other notes what it misses.
+        /// </summary>
+        void UpdateRow(ChannelItemModel row, ERowParts parts)
+        {
+            if (_OnScreenRows.Count == 0 || _OnScreenRows.Contains(row))
+            {
+                ApplyUpdate(row, parts);
+                return;
+            }
+            ERowParts overdue;
+            _OverdueParts.TryGetValue(row, out overdue);
+            _OverdueParts[row] = overdue | parts;
+        }
+
+        void CatchUpRow(ChannelItemModel row)
+        {
+            ERowParts overdue;
+            if (_OverdueParts.TryGetValue(row, out overdue))
+            {
+                _OverdueParts.Remove(row);
+                ApplyUpdate(row, overdue);
+            }
+        }
+
+        static void ApplyUpdate(ChannelItemModel row, ERowParts parts)
+        {
+            if ((parts & ERowParts.Guide) != 0)
+                row.UpdateGuide();
+            if ((parts & ERowParts.Attrs) != 0)
+                row.UpdateAttrs();
+            if ((parts & ERowParts.Logo) != 0)
+                row.UpdateLogo();
         }
 
         #endregion
